The pot water tint misbehaves when drops happen close together. After a drop completes a pair that was already tried, the water flashes towards the coal or repeated colour. If the player dismisses a slot, drops a new pair, or brews while that flash is still running, the flash keeps repainting the water. The reset to the normal colour is overwritten on the next physics step. Two quick flashes also fight over the same sprites.

The water should always show the colour of the latest action. A dismissed slot, a fresh pair or a started brew should leave it at the normal colour, and only one flash should ever run.

Today, when a drop leaves both slots full and the pair's TRY_ key already exists, AddIngredient calls StartCoroutine(FlashTipRoutine(...)) with either RepeatedWaterColor or CoalWaterColor. FlashTipRoutine lerps from NormalWaterColor to the tint and back. It adds 0.05 per fixed step, so each half takes about twenty WaitForFixedUpdate yields and the flash takes about forty. Each step calls PaintWater. Nothing keeps a handle to this coroutine, so nothing can stop it.

The other paths assume a single PaintWater(NormalWaterColor) call settles the water. These are the else branch for an untried pair in AddIngredient and the reset in DisableIngredientBubble, whose own comment says it resets any tint left by the flash. Both paint once while a running flash goes on painting. Here is one example. A coal flash is a few steps into its first half when the player taps a slot bubble. DisableIngredientBubble paints the normal colour, but on the next fixed step the routine paints about Lerp(Normal, Coal, 0.3) and carries on to full coal and back. The pot then shows a dark "already tried" hint for a pair that no longer exists. Here is a second example. The player swaps one slot quickly so a second tried pair forms, this time a recipe. Two routines then run side by side, one painting coal lerps and the other painting repeated lerps on every step. The water flickers between the two.

The pearls already solve the same problem. DrawRecipeBubbles keeps PearlsNumerator, stops the old routine before it starts a new one, and the routine clears the handle when it ends. I want the water flash to follow that pattern. That means an IEnumerator field for the flash and a small starter method that stops any running flash before it starts the new one. A reset method stops the flash and then paints NormalWaterColor. FlashTipRoutine nulls the handle after its final PaintWater, so a later stop does not touch a finished enumerator. I prefer this to StopAllCoroutines, because that would also kill the pearl routine and any coin gift coroutines running on the same behaviour. I also prefer it to a "cancel" flag read inside the loop, which would still leave two routines alive for a step.

Every place that means "the water should be normal now" must use the reset rather than a bare PaintWater. In AddIngredient that is the untried-pair branch. In DisableIngredientBubble it replaces the existing reset line, and its comment changes to say it also stops a running flash. TryCombineIngredients clears both slots and the pearls but leaves the water alone, so a flash started by the last drop keeps tinting the pot into the cooking state. It gets the same reset next to the pearl reset. Both flash branches in AddIngredient go through the new starter, so a second tried pair replaces the first flash instead of running beside it.

PaintWater stays public with the same behaviour. Outside callers use it to set the initial normal colour and can keep doing so. The new helpers stay private, and no public name, PlayerPrefs key or event changes. The flash itself also stays the same: the same colours, the same 0.05 step and the same final PaintWater(NormalWaterColor) when it runs to the end.

There are a few edge cases. StopCoroutine on the handle is safe when the handle is null, because the helper checks first. The routine nulls the handle itself when it finishes, so a reset long after a flash only paints. Starting a flash while another is in its second half cuts that one off mid-lerp. The new one then starts from NormalWaterColor on its first step, because the lerp always starts there, so there is at most a one-step jump, which is acceptable. During the tutorial DisableIngredientBubble returns early, so behaviour there does not change.

Two checks in a play-mode test would pin this down. First, fill both slots with a pair whose TRY_ key exists, wait a few fixed steps, call DisableIngredientBubble(0), and assert that the water colour is still NormalWaterColor after several more fixed steps. Under the present code that assertion fails, because the colour drifts towards CoalWaterColor. Second, trigger two flashes a couple of steps apart and check that the colour only ever lies between NormalWaterColor and the second tint.

Nothing else in the drop, brew or state logic depends on the water colour, so the change stays inside the tint handling. The recipe lookups, dropCount triggers and saved state are untouched.

@@ -70,6 +70,11 @@
 
     private IEnumerator PearlsNumerator;
 
+    /// <summary>
+    /// Handle of the running water flash, or null when no flash is running.
+    /// </summary>
+    private IEnumerator FlashNumerator;
+
     public ScaleTweenV2[] screenIngredientsTween;
 
     /// <summary>
@@ -195,16 +200,16 @@
                 SoundManager.instance.PlayRandomGiggle();
                 if (GetCurrentIngredientsID() >= 0)
                 {
-                    StartCoroutine(FlashTipRoutine(RepeatedWaterColor));
+                    FlashWater(RepeatedWaterColor);
                 }
                 else 
                 {
-                    StartCoroutine(FlashTipRoutine(CoalWaterColor));   
+                    FlashWater(CoalWaterColor);   
                 }
             }
             else 
             {
-                PaintWater(NormalWaterColor);
+                ResetWaterColor();
             }
             // Fires on every drop that leaves both slots full, including drops that replace a
             // slot.
@@ -240,6 +245,38 @@
         }
         // The summed steps stop short of 1: end on the normal colour.
         PaintWater(NormalWaterColor);
+        // Clearing the handle tells the water helpers that nothing is left to stop.
+        FlashNumerator = null;
+    }
+
+    /// <summary>
+    /// Starts a flash to iColor, first stopping one that is still running so two flashes never
+    /// paint the water at once.
+    /// </summary>
+    private void FlashWater (Color iColor) 
+    {
+        StopWaterFlash();
+        FlashNumerator = FlashTipRoutine(iColor);
+        StartCoroutine(FlashNumerator);
+    }
+
+    /// <summary>
+    /// Stops any running flash and paints the normal colour, so a later fixed step cannot tint the
+    /// water again.
+    /// </summary>
+    private void ResetWaterColor () 
+    {
+        StopWaterFlash();
+        PaintWater(NormalWaterColor);
+    }
+
+    private void StopWaterFlash () 
+    {
+        if (FlashNumerator != null)
+        {
+            StopCoroutine(FlashNumerator);
+            FlashNumerator = null;
+        }
     }
 
     public void PaintWater(Color iColor) 
@@ -325,8 +362,8 @@
         {
             LeftRecipeSize = -1;
         }
-        // Resets any tint left by the repeated or coal flash.
-        PaintWater(NormalWaterColor);
+        // Stops a repeated or coal flash that is still running and resets any tint it left.
+        ResetWaterColor();
         // One side was just set to -1, so this always reports 0 here.
         if (LeftRecipeSize != -1 && RightRecipeSize != -1)
         {
@@ -670,6 +707,8 @@
             OnPotIngredientsData[i] = null;
             OnPotPreviews[i].transform.parent.gameObject.SetActive(false);
         }
+        // The slots are empty now, so a flash from the last drop must not keep tinting the water.
+        ResetWaterColor();
         // With both sides at -1 the pearl count becomes 0, so the redraw hides every pearl.
         LeftRecipeSize = -1;
         RightRecipeSize = -1;
